The tracer pair only says when an operation started and when it ended. Anyone who wants to know how long it took has to compare two formatted local times by eye. Worse, each tracer message formats one reading of the clock, while the entry's TimeStamp comes from a second reading, so the two can disagree.

The end tracer should be able to report the elapsed duration, in its message and as a value a formatter can use. Each tracer entry's stated time should match its TimeStamp. Every existing call must keep producing the entries it produces today.

Every creator in the factory builds a LogEntry by hand in the same way. It makes a new entry, sets Title and Message, stamps TimeStamp with DateTime.Now and adds a category string. The exception variants also put "stack", "source" and "inner" into ExtendedProperties. There are six public creators, and four of them form two pairs that are line-for-line copies of each other apart from the category literal.

That duplication is tolerable on its own. What actually limits the factory is the tracer pair. CreateTracerStart and CreateTracerEnd each call DateTime.Now twice: once inside string.Format for the message text and once for TimeStamp. The two reads are close together but not guaranteed equal. In particular, the millisecond part of TimeStamp is never shown in the message, so the message and the stamp describe slightly different instants. Because each end entry is built with no knowledge of its start, nothing in the pair tells the reader how long the operation ran. A reader has to subtract two culture-formatted date strings by eye.

I want the tracer pair to measure the operation, and I want every entry built through one path so the new behaviour does not become a seventh copy of the same lines.

I am introducing a private builder that takes a title, a message, a timestamp and a category, and returns the populated entry. A second private builder takes an exception and a category. It delegates to the first with the exception message as both title and message and DateTime.Now as the stamp, then adds the same three extended properties under the same keys as today. The four Minor/Major creators then reduce to single calls into these builders. Their observable output does not change. The Title, Message, category and the "stack", "source" and "inner" properties all hold the same values, and the inner exception is still stored as an object that may be null, so the doc comments on the exception overloads stay true.

Callers elsewhere in the program call CreateMinor and CreateMajor with both strings and exceptions and log what comes back. Those calls keep their signatures and their results.

For the tracers, each creator reads the clock once into a local variable. That one value is formatted into the message and also assigned to TimeStamp. The start entry's TimeStamp is then exactly the instant its message names, which makes it a sound value to hand back later.

The duration feature is a new overload of CreateTracerEnd that takes the operation name and the time the operation started. The natural source for that start time is the TimeStamp of the entry CreateTracerStart returned. I considered the alternative the existing code seems to invite: making the factory remember start times itself, perhaps through the Instance property and a dictionary keyed by name. I rejected it for three reasons. Every public member is static and stateless today. Two concurrent operations with the same name would collide. A forgotten end call would leak an entry. Passing the start time explicitly keeps the factory a pure builder and leaves the pairing to the caller, who already knows which start belongs to which end.

The overload builds the message as "{0} ended at {1} after {2}.". The first two placeholders read exactly as the existing end message does. The third is the elapsed TimeSpan's default string form. The overload also stores the TimeSpan itself under an "elapsed" extended property, so a formatter or listener can read it without parsing text, in the same way "inner" is stored as an object rather than as text.

The existing single-argument CreateTracerEnd stays, with its message text unchanged apart from the time now coming from the same clock read as TimeStamp. So the message "Import ended at " followed by the local date and time keeps its shape.

For the subtraction I convert both instants to universal time before subtracting. DateTime.Now has a local Kind, and subtracting two local values across a daylight-saving change would be off by an hour. ToUniversalTime on the current time and on the caller's start time avoids that. If the caller passes a value with unspecified Kind, ToUniversalTime treats it as local, which matches how the start tracer's stamp was produced. If the caller passes a UTC value, it is left alone. The message still shows the local end time, as before.

Take name "Import" with a start time of 10:00:00.0000 local and an end at 10:01:30.2500 local on the same day. Today CreateTracerEnd("Import") gives "Import ended at " followed by the current-culture local date and time, and that is all. With the new overload, CreateTracerEnd("Import", started) gives "Import ended at " followed by that same local time, then " after 00:01:30.2500000.". It also sets the "elapsed" property to a TimeSpan of one minute 30.25 seconds, and its TimeStamp equals the instant shown in the message.

There are a few edge cases. If the start time lies in the future, for example because of a clock adjustment or a value from another machine, the elapsed value comes out negative and TimeSpan prints it with a leading minus. I prefer surfacing that over silently clamping it to zero, because a negative duration in a trace points straight at a clock problem. A default(DateTime) start gives an enormous duration, which is equally visible. A null name behaves as it does today: string.Format renders it as empty, and Title is null.

Tests should pin several things. CreateMinor and CreateMajor with strings and with exceptions still produce the same title, message, single category and the three extended properties. A tracer start's TimeStamp, formatted with ToString, equals the time text inside its message. The two-argument end entry carries an "elapsed" TimeSpan equal to its TimeStamp minus the supplied start, with a message ending in " after " followed by that span and a period. A start time later than the end yields a negative span rather than an exception.

@@ -27,14 +27,35 @@
             }
         }
 
+        /// <summary>
+        /// Single construction path for every entry the factory hands out.
+        /// </summary>
+        private static LogEntry CreateEntry( string title, string message, DateTime timeStamp, string category )
+        {
+            LogEntry le = new LogEntry();
+            le.Title = title;
+            le.Message = message;
+            le.TimeStamp = timeStamp;
+            le.Categories.Add( category );
+            return le;
+        }
+
+        /// <summary>
+        /// Title and Message take the exception message; stack, source and inner exception are
+        /// stored as extended properties.
+        /// </summary>
+        private static LogEntry CreateEntry( Exception e, string category )
+        {
+            LogEntry le = CreateEntry( e.Message, e.Message, DateTime.Now, category );
+            le.ExtendedProperties.Add("stack", e.StackTrace);
+            le.ExtendedProperties.Add("source", e.Source);
+            le.ExtendedProperties.Add("inner", e.InnerException);
+            return le;
+        }
+
         public static LogEntry CreateMinor( string message )
         {
-            LogEntry le = new LogEntry();
-            le.Title = message;
-            le.Message = message;
-            le.TimeStamp = DateTime.Now;
-            le.Categories.Add( "Minor" );
-            return le;
+            return CreateEntry( message, message, DateTime.Now, "Minor" );
         }
 
         /// <summary>
@@ -43,25 +64,12 @@
         /// </summary>
         public static LogEntry CreateMinor( Exception e )
         {
-            LogEntry le = new LogEntry();
-            le.Title = e.Message;
-            le.ExtendedProperties.Add("stack", e.StackTrace);
-            le.ExtendedProperties.Add("source", e.Source);
-            le.ExtendedProperties.Add("inner", e.InnerException);
-            le.Message = e.Message;
-            le.TimeStamp = DateTime.Now;
-            le.Categories.Add( "Minor" );
-            return le;
+            return CreateEntry( e, "Minor" );
         }
 
         public static LogEntry CreateMajor( string message )
         {
-            LogEntry le = new LogEntry();
-            le.Title = message;
-            le.Message = message;
-            le.TimeStamp = DateTime.Now;
-            le.Categories.Add("Major");
-            return le;
+            return CreateEntry( message, message, DateTime.Now, "Major" );
         }
 
         /// <summary>
@@ -69,39 +77,39 @@
         /// </summary>
         public static LogEntry CreateMajor( Exception e )
         {
-            LogEntry le = new LogEntry();
-            le.Title = e.Message;
-            le.ExtendedProperties.Add("stack", e.StackTrace);
-            le.ExtendedProperties.Add("source", e.Source);
-            le.ExtendedProperties.Add("inner", e.InnerException);  
-            le.Message = e.Message;         
-            le.TimeStamp = DateTime.Now;
-            le.Categories.Add("Major");
-            return le;
+            return CreateEntry( e, "Major" );
         }
 
         public static LogEntry CreateTracerStart( string name )
         {
-            LogEntry le = new LogEntry();
-            le.Title = name;
             // The time is formatted with the current culture, so a name "Import" gives "Import
-            // initiated at " followed by that local date and time; TimeStamp comes from a separate
-            // clock read.
-            le.Message = string.Format("{0} initiated at {1}.", name, DateTime.Now.ToString());
-            le.TimeStamp = DateTime.Now;
+            // initiated at " followed by that local date and time; TimeStamp holds the same clock
+            // read, so it can be passed to CreateTracerEnd to measure the operation.
+            DateTime now = DateTime.Now;
             // Tracer entries are filed under "Minor".
-            le.Categories.Add("Minor");
-            return le;
+            return CreateEntry( name, string.Format("{0} initiated at {1}.", name, now.ToString()), now, "Minor" );
         }
 
         public static LogEntry CreateTracerEnd( string name )
         {
-            LogEntry le = new LogEntry();
-            le.Title = name;
             // Mirrors CreateTracerStart, with "ended at" in place of "initiated at".
-            le.Message = string.Format("{0} ended at {1}.", name, DateTime.Now.ToString());
-            le.TimeStamp = DateTime.Now;
-            le.Categories.Add("Minor");
+            DateTime now = DateTime.Now;
+            return CreateEntry( name, string.Format("{0} ended at {1}.", name, now.ToString()), now, "Minor" );
+        }
+
+        /// <summary>
+        /// Like CreateTracerEnd(string), but also reports the time elapsed since started, normally
+        /// the TimeStamp of the entry CreateTracerStart returned. The duration is appended to the
+        /// message and stored as a TimeSpan under the "elapsed" extended property; a start time in
+        /// the future gives a negative duration.
+        /// </summary>
+        public static LogEntry CreateTracerEnd( string name, DateTime started )
+        {
+            DateTime now = DateTime.Now;
+            // Compare in universal time so a daylight saving change does not skew the duration.
+            TimeSpan elapsed = now.ToUniversalTime() - started.ToUniversalTime();
+            LogEntry le = CreateEntry( name, string.Format("{0} ended at {1} after {2}.", name, now.ToString(), elapsed.ToString()), now, "Minor" );
+            le.ExtendedProperties.Add("elapsed", elapsed);
             return le;
         }
     }
